The UI fade forces every child image and text to alpha 1 when it fades in. Elements the designers made semi-transparent therefore come back fully opaque after the first hide and show. A fade that starts while another is still running also restarts from the opposite end, so the panel visibly jumps before it fades. An instant, untweened set can even be overwritten by a fade still in flight.

Fading in should return each element to its own authored alpha. A fade that interrupts another should continue smoothly from where the panel currently is. An instant set should stop any running fade.

Today `PlayTween` picks `from` and `to` as fixed ends, 0 and 1 or 1 and 0, and animates a single float. Every update writes that float straight into the alpha of each non-ignored Image and each Text. The end alpha of a fade-in is therefore always 1, whatever the element looked like before. A background image authored at alpha 0.5, or a greyed text at 0.6, becomes fully opaque after one hide and show and stays that way. That is the main defect. The component's job is to hide and reveal a panel, not to restyle it.

The second defect is in how a new fade begins. `PlayTween` cancels `m_tweenId` and then starts a value tween from the fixed `from`. Suppose a fade-in is at 0.3 and `PlayTween(false)` arrives. The first update writes alpha near 1, because the eased curve starts at `from = 1`, and the panel then fades down from there. That is a visible flash. The `needTween == false` branch has the opposite gap: it calls `SetAlpha(to)` without cancelling anything. A fade that is still running keeps overwriting the instant value on its next updates and finally sets its own `to` on completion. This component is driven as an array of show/hide objects from the map UI, so these calls can plausibly come in quick succession.

For the authored-alpha part, I treat the animated float as progress rather than alpha. Progress 0 means hidden, and progress 1 means each element sits at its own base alpha. The written alpha becomes base times progress. The base has to be captured before the fade ever writes to the element. Otherwise a panel hidden first would record 0 as its base. So I keep a `Dictionary<Graphic, float>`, and a new helper, `ApplyAlpha`, records `graphic.color.a` the first time it meets a graphic and only then writes. Image and Text both derive from `Graphic`, which lets one helper and one map serve both loops. The children are re-collected on every update, including inactive ones. An element added in the middle of a fade is therefore met for the first time with its authored colour untouched, and its base is captured correctly too. The dictionary needs `System.Collections.Generic`.

I considered reading the authored alpha once in `Start`, which is empty today. That would miss elements added later, which the class explicitly supports. It would also depend on `Start` having run before the first `PlayTween`, which is not guaranteed when a caller hides an object in the same frame it is enabled. Capturing on first contact avoids both problems.

For continuity, I keep the current progress in a field and a flag that says whether a tween is running. The flag is set when a tween starts and cleared on completion, or when the fade is cancelled by a new call. If a fade is running, the new one starts from the stored progress. If not, it starts from the same fixed end as today. This keeps the existing behaviour for a fresh call: `PlayTween(true)` on an idle panel still snaps to 0 and fades in, which callers probably rely on to animate a panel that has just been shown.

I thought about always starting from the stored progress. But the field has no meaningful value before the first call, and it would silently turn that first fade-in into a no-op. Gating on the flag is also why I cancel only when a fade is known to be running, rather than cancelling `m_tweenId` unconditionally. After a completed tween, the stored id is stale, and cancelling it could in principle hit an unrelated tween that reuses the slot.

When continuing from a partial point, the full half second would make a short remaining distance crawl. So the duration becomes `0.5f * distance`. For a fresh fade the distance is 1, and the duration stays exactly 0.5 seconds. If the remaining distance is under 0.001, I skip the tween and set the end state directly. This avoids a zero-length LeanTween value and also covers repeating the same request right after it finished while still flagged.

The instant path now shares the cancellation. When `needTween` is false and a fade is running, that fade is cancelled and the flag cleared before `SetAlpha(to)`. The instant state then stays, and a later tweened call starts from the fixed end again. This is the one difference a caller can observe beyond the visuals.

The per-update code in the `setOnUpdate` lambda duplicates `SetAlpha` almost line for line, including the circle handling. Since both now need to record progress and go through `ApplyAlpha`, the lambda simply calls `SetAlpha(f)`. `SetAlpha` stores the value in `m_progress` before re-collecting children. That gives one place where the ignore rules live. The circle images keep their rule unchanged: `enabled = value >= 0.1f`, where value is now progress. Progress at 0.1 is the same moment the old alpha reached 0.1. Ignored images and their colours are untouched as before, and `CheckIgnoreTweenImage` itself stays as it is. The completion callback still reapplies `to` and then clears the flag.

Two examples. Take an image authored at alpha 0.5 and a text at 1.0, and call `PlayTween(false)` and then, after it completes, `PlayTween(true)`. Currently the image ends at alpha 1.0, and halfway it shows 0.5. With the new code, the first contact records bases of 0.5 and 1.0. The fade-out ends at 0 and 0. The fade-in ends at 0.5 for the image and 1.0 for the text, and halfway through the image shows 0.25. For the second example, call `PlayTween(true)` and then `PlayTween(false)` when the eased value is 0.3. The current code restarts from 1 over 0.5 seconds, so alpha leaps from about 0.3 to nearly 1. The new code tweens from 0.3 to 0 over 0.15 seconds with no jump.

Some edges remain. The base alpha is captured once, so if other code later changes an element's alpha on purpose, the fade will still restore the first-seen value. That matches "authored alpha" and is acceptable for a show/hide panel. Destroyed children leave stale keys in the map, which costs a few entries and never writes to them, because the lookups come from freshly collected components. `m_progress` starts at 1, which matches children being visible as authored. A test should check four things. A half-alpha image returns to half alpha after a hide and show. An interrupting fade starts from the current progress and finishes in the shortened time. An instant set during a fade stays in place. Circle images switch at progress 0.1 exactly as before. The header comment describes the old 0-to-1 alpha behaviour and the `m_tweenId` comment the old cancellation, and both need rewording.

@@ -1,11 +1,15 @@
 /*
- * Fades every child Image and Text in or out by animating their alpha between 0 and 1 over half a
- * second, or sets the end alpha at once when no tween is wanted. Each update collects the children
+ * Fades every child Image and Text in or out over half a second, or sets the end state at once when
+ * no tween is wanted. Fading in brings each element back to the alpha it was authored with, taken
+ * the first time the fade meets it, rather than to 1; fading out takes it to 0. A fade started while
+ * another one runs carries on from the current point instead of jumping to the opposite end, and
+ * takes only the share of the half second that is left to cover. Each update collects the children
  * again, including inactive ones, so elements added during a fade are covered too. Images named
  * mask, GP_, GameCenter or circle keep their alpha. The circle ones are instead switched on once
- * the alpha reaches 0.1 and off below it.
+ * the fade reaches 0.1 and off below it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +18,24 @@
     private Image[] m_images;
     private Text[] m_texts;
     /// <summary>
-    /// Id of the running value tween. It is cancelled when a new fade starts, so an old fade cannot
-    /// keep writing alpha over the new one.
+    /// Id of the running value tween. It is cancelled when a new fade or an instant set starts, so
+    /// an old fade cannot keep writing alpha over the new one.
     /// </summary>
     private int m_tweenId;
+    /// <summary>
+    /// Where the fade stands, from 0 (hidden) to 1 (each element at its own alpha). A fade that
+    /// interrupts a running one starts from here.
+    /// </summary>
+    private float m_progress = 1f;
+    /// <summary>
+    /// True while a value tween is running and has not completed.
+    /// </summary>
+    private bool m_isFading;
+    /// <summary>
+    /// The alpha each image and text had before the fade first touched it. Fades scale this value
+    /// instead of writing 0 or 1 over it, so elements authored semi-transparent keep their look.
+    /// </summary>
+    private readonly Dictionary<Graphic, float> m_baseAlphas = new Dictionary<Graphic, float>();
 
     private void Start()
     {
@@ -25,54 +43,39 @@
 
     public void PlayTween(bool active, bool needTween = true)
     {
-        // active true fades from 0 to 1, false fades from 1 to 0.
-        float from = !active ? 1f : 0f;
+        // active true fades in towards each element's own alpha, false fades out to 0.
         float to = !active ? 0f : 1f;
 
-        if (needTween)
+        // A fresh fade starts from the opposite end as before; a fade that interrupts a running one
+        // carries on from where that one got to, so the elements do not jump.
+        float from = m_isFading ? m_progress : (!active ? 1f : 0f);
+
+        if (m_isFading)
         {
             LeanTween.cancel(m_tweenId);
+            m_isFading = false;
+        }
 
-            LTDescr tween = LeanTween.value(from, to, 0.5f).setEaseInOutSine().setOnUpdate((float f) =>
-            {
-                InitImagesAndTexts();
-
-                // images
-                for (int i = 0; i < m_images.Length; ++i)
-                {
-                    if (CheckIgnoreTweenImage(m_images[i]))
-                    {
-                        if (m_images[i].name.Contains("circle"))
-						{
-                            m_images[i].enabled = (f >= 0.1f);
-                        }
-                    }
-                    else
-                    {
-                        Color color = m_images[i].color;
-                        m_images[i].color = new Color(color.r, color.g, color.b, f);
-                    }
-                }
-
-                // texts
-                for (int i = 0; i < m_texts.Length; ++i)
-                {
-                    Color color = m_texts[i].color;
-                    m_texts[i].color = new Color(color.r, color.g, color.b, f);
-                }
-            }).setOnComplete(() =>
-            {
-                // Reapplying the target on completion leaves the exact end value after the last
-                // eased update.
-                SetAlpha(to);
-            });
-
-            m_tweenId = tween.id;
-        }
-        else
+        float distance = Mathf.Abs(to - from);
+        if (!needTween || distance < 0.001f)
         {
             SetAlpha(to);
+            return;
         }
+
+        m_isFading = true;
+        LTDescr tween = LeanTween.value(from, to, 0.5f * distance).setEaseInOutSine().setOnUpdate((float f) =>
+        {
+            SetAlpha(f);
+        }).setOnComplete(() =>
+        {
+            // Reapplying the target on completion leaves the exact end value after the last
+            // eased update.
+            SetAlpha(to);
+            m_isFading = false;
+        });
+
+        m_tweenId = tween.id;
     }
 
     private void InitImagesAndTexts()
@@ -84,6 +87,7 @@
 
     private void SetAlpha(float value)
     {
+        m_progress = value;
         InitImagesAndTexts();
 
         // images
@@ -98,17 +102,32 @@
             }
             else
             {
-                Color color = m_images[i].color;
-                m_images[i].color = new Color(color.r, color.g, color.b, value);
+                ApplyAlpha(m_images[i], value);
             }
         }
 
         // texts
         for (int i = 0; i < m_texts.Length; ++i)
         {
-            Color color = m_texts[i].color;
-            m_texts[i].color = new Color(color.r, color.g, color.b, value);
+            ApplyAlpha(m_texts[i], value);
         }
+    }
+
+    /// <summary>
+    /// Sets the graphic's alpha to its own authored alpha scaled by the fade progress. The authored
+    /// alpha is taken the first time the graphic is met, before the fade has ever written to it.
+    /// </summary>
+    private void ApplyAlpha(Graphic graphic, float progress)
+    {
+        float baseAlpha;
+        if (!m_baseAlphas.TryGetValue(graphic, out baseAlpha))
+        {
+            baseAlpha = graphic.color.a;
+            m_baseAlphas[graphic] = baseAlpha;
+        }
+
+        Color color = graphic.color;
+        graphic.color = new Color(color.r, color.g, color.b, baseAlpha * progress);
     }
 
     /// <summary>
